The pupils' form tests check section numbering (ADCNUM) only when a pupil is added or deleted. Nothing checks what happens when an existing pupil is moved to another section or class through the editor. A move touches two sections at once. The section he leaves must close its gap, and the one he joins must take him in name order. A mistake in either would go unnoticed today. I want tests that pin this down for three cases: a move within a class, a move to another class, and a move there and back again.

The tests that check ADCNUM today are the add and delete tests. Add_A_Pupil_Numbers_The_Section_In_Name_Order seeds two pupils in class 01, section 00, adds a third, then reads the section back. It makes two checks: the names ordered by ADCNUM come out باسم, جورج, زياد, and the sorted numbers are 1, 2, 3. Delete_A_Pupil_Removes_Him_And_His_Photo_And_Renumbers checks that removing the middle pupil of three closes the gap. The editor is exercised by Edit_Keeps_Stored_Guardian_And_Nationality_And_Moves_Next_Previous and by the KG1 test. Both keep the pupil where he is, and neither checks ADCNUM.

So a whole path has no test. The user opens a pupil with the update button, picks another value in combADGROU01 or combADCLAS01, and saves. That save has more to do than an add or a delete, because it changes two sections. If the form renumbered only the section the pupil ends up in, the old section would keep a hole. If it renumbered only the old one, the new section would get a duplicate or an out-of-order number. No current test would catch either.

I keep to the style the file already has. Each case is a [Fact] that seeds a TestDb with Add_Pupil, passing explicit numbers so the starting state is known. It drives the form inside Ui.Run and checks the rows afterwards with db.Year. The form is worked through the same named controls the add test uses: combADCLAS01 for the class, then combADGROU01 for the section, then Save. I put that sequence into a small Move helper placed next to Save. It calls Edit to open the pupil, sets the class before the section in the same order the add test uses, and saves. Three tests need exactly this sequence, and the helper keeps them short.

For the checks I need the pupils of one section together with their numbers. The add test does this with two separate assertions, and the delete test builds "name:number" strings by hand. I add a Section helper next to Num. It runs one parameterised db.Year query filtered on ADAANB and ADABNB, orders the rows by Num(ADCNUM), and returns "name:number" strings. A single array comparison then checks three things at once: which pupils are in the section, the order of their numbers, and which pupil holds which number. Duplicates show up too. OrderBy is stable, so two pupils both numbered 1 would come out as two ":1" entries and fail against any expected array. A number stored as something that isn't an integer makes Num throw FormatException, which is the right failure. db.Year is called with one parameter elsewhere in the file. db.Exec takes several, and I expect Year to take a parameter list the same way, but that still has to be checked.

I also rewrite the add test's final check with Section, since it is the same idea. The old pair of assertions becomes one comparison against "باسم:1", "جورج:2", "زياد:3". This drops nothing. The names in number order and the set {1, 2, 3} both follow from that array, and the array also ties each number to its name, which the old pair did only together. The comment above the check is still true and stays. I leave the delete test's final check alone. It reads the whole table rather than one section, so swapping it for Section would quietly narrow what it covers.

The first new test moves a pupil between sections of the same class. Section 01/00 holds باسم 1, جورج 2, زياد 3. Section 01/01 holds امين 1 and سامي 2. جورج moves to 01/01. Afterwards his row must read class 01, section 01. The section he left must read "باسم:1", "زياد:2", and the one he joined must read "امين:1", "جورج:2", "سامي:3", because جورج falls between امين and سامي by name. Suppose the form renumbered only the target section. Then the old section would read "باسم:1", "زياد:3", and the first Section comparison would fail and show the hole. The test also checks that the save asked for the edit confirmation, as the existing edit test does, so I know the move went through the update path.

The second test moves a pupil to another class. Section 01/00 holds باسم 1 and جورج 2. Class 02, section 00 holds إيلي 1. باسم moves to 02/00. Class 01's section must then read "جورج:1", and class 02's must read "إيلي:1", "باسم:2". إيلي comes before باسم by name under both ordinal and Arabic ordering. This case matters because any renumbering keyed on the class alone, or on the section number alone, would treat sections 00 of classes 01 and 02 as one group. That would show up here as wrong numbers in one of the two sections.

The third test is a round trip, and it moves a pupil to the head of a section. Section 01/00 holds باسم 1 and زياد 2. Section 01/01 holds امين 1 and سامي 2. امين moves to 01/00, and the test checks in the middle, inside Ui.Run. That is fine, because the photo test already reads the database between saves. At that point 01/00 must read "امين:1", "باسم:2", "زياد:3" and 01/01 must read "سامي:1". Every pupil already in the target section gets shifted, and the pupil left behind moves up to 1. Moving امين back must restore exactly the seeded state, "باسم:1", "زياد:2" and "امين:1", "سامي:2". This catches numbering that only ever adds at the end, and numbering that drifts after repeated saves.

I chose these inputs so that no move empties a section. The section combo is filled by the form, probably from the class chosen. Whether it offers a section that currently has no pupils is not something these tests should depend on, so every target section already holds at least one pupil. For the same reason I read the result from the database rather than from the grid. The first test shows that pupils of several classes come out of Names in an order that has to be sorted before comparing, so the grid is a poor place to check numbering across sections.

The order of the pupil names was picked with care. Each expected position is the same under ordinal comparison and under the Arabic ordering the form is likely to use. ا comes before ب, ب before ج, ج before ز, and ز before س. إ comes before ب. So whichever comparison the form's renumbering uses, the expected arrays do not depend on it. I avoided names that differ only in alef forms, since the first test shows the form treats those forms alike when filtering by letter.

MsgBox.Answer is set inside Save, so each Move sets up its own confirmation. In the round trip, MsgBox.Texts is probably reset by Answer, going by how the missing-input test reads it after two saves. So I only check the confirmation text in the first test, where there is a single save, and I check it at index 0 as the other tests do.

Nothing else in the file changes. The new tests use Edit, Save, Open and Num as they stand. The combos are read through Ui.Get with ComboBoxN, and the seeding uses Add_Pupil with the six-argument form the add and delete tests already call. The first two new tests sit next to the edit and delete tests they extend, and the round trip goes at the end of the file, in the file's usual layout, one blank line between [Fact] methods.

@@ -68,6 +68,16 @@
             Ui.Pump();
         }
 
+        /// <summary>opens the pupil, puts him in another class and section, and saves</summary>
+        private static void Move(frmStudents f, string psName, string psClas, string psGroup)
+        {
+            // The class is set before the section, in the order the add test uses.
+            Edit(f, psName);
+            Ui.Get<ComboBoxN>(f, "combADCLAS01").SelectedValue = psClas;
+            Ui.Get<ComboBoxN>(f, "combADGROU01").SelectedValue = psGroup;
+            Save(f);
+        }
+
         /// <summary>right-clicks a lookup combo, types a new entry into its menu and confirms</summary>
         private static void Add_Lookup(frmStudents f, string psCombo, string psHandler, string psText)
         {
@@ -144,6 +154,16 @@
         /// that isn't an integer throws FormatException.
         /// </summary>
         private static int Num(object o) { return int.Parse(o.ToString()); }
+
+        /// <summary>
+        /// The pupils of one class and section as "name:number", in the order of their ADCNUM, so
+        /// one comparison checks both the numbers and which pupil holds each.
+        /// </summary>
+        private static string[] Section(TestDb db, string psClas, string psGroup)
+        {
+            return db.Year("SELECT ADNAME,ADCNUM FROM CSADPT WHERE ADAANB=? AND ADABNB=?", psClas, psGroup).Rows.Cast<DataRow>()
+                .OrderBy(x => Num(x["ADCNUM"])).Select(x => x["ADNAME"] + ":" + Num(x["ADCNUM"])).ToArray();
+        }
 
         [Fact]
         public void List_And_Filter_By_Class_Section_Names_And_Letter()
@@ -238,12 +258,9 @@
                 // digits. ADCRTU holds the user who created the row.
                 Assert.Equal(new object[] { "0000000003", "جورج", "الياس", "نصر", "F", "01", "00", "admin" },
                     new[] { r["ADNUMB"], r["ADNAME"], r["ADFATH"], r["ADLAST"], r["ADGEND"], r["ADAANB"], r["ADABNB"], r["ADCRTU"] });
-                DataTable dtN = db.Year("SELECT ADNAME,ADCNUM FROM CSADPT WHERE ADAANB='01' AND ADABNB='00'");
                 // After the save, ADCNUM follows name order in the section: باسم 1, جورج 2, زياد
                 // 3, whatever numbers the seeding gave.
-                Assert.Equal(new[] { "باسم", "جورج", "زياد" },
-                    dtN.Rows.Cast<DataRow>().OrderBy(x => Num(x["ADCNUM"])).Select(x => x["ADNAME"].ToString()).ToArray());
-                Assert.Equal(new[] { 1, 2, 3 }, dtN.Rows.Cast<DataRow>().Select(x => Num(x["ADCNUM"])).OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { "باسم:1", "جورج:2", "زياد:3" }, Section(db, "01", "00"));
             }
         }
 
@@ -292,6 +309,31 @@
         }
 
         [Fact]
+        public void Move_A_Pupil_To_Another_Section_Renumbers_Both_Sections()
+        {
+            using (TestDb db = new TestDb())
+            {
+                // Section 01/00 holds باسم 1, جورج 2, زياد 3 and section 01/01 holds امين 1 and
+                // سامي 2. جورج moves to 01/01, where his name comes between امين and سامي.
+                db.Add_Pupil("باسم", "عون", "01", "00", "M", "1");
+                string n2 = db.Add_Pupil("جورج", "نصر", "01", "00", "M", "2");
+                db.Add_Pupil("زياد", "عون", "01", "00", "M", "3");
+                db.Add_Pupil("امين", "حداد", "01", "01", "M", "1");
+                db.Add_Pupil("سامي", "حداد", "01", "01", "M", "2");
+                Ui.Run(() =>
+                {
+                    frmStudents f = Open();
+                    Move(f, "جورج", "01", "01");
+                    Assert.Contains("متأكد من تعديل التلميذ", MsgBox.Texts[0]);
+                });
+                Assert.Equal(new object[] { "01", "01" }, db.Year("SELECT ADAANB,ADABNB FROM CSADPT WHERE ADNUMB=?", n2).Rows[0].ItemArray);
+                // The section he left closes its gap, and the one he joined takes him in name order.
+                Assert.Equal(new[] { "باسم:1", "زياد:2" }, Section(db, "01", "00"));
+                Assert.Equal(new[] { "امين:1", "جورج:2", "سامي:3" }, Section(db, "01", "01"));
+            }
+        }
+
+        [Fact]
         public void Edit_A_Pupil_Of_The_First_Class_Keeps_His_Section_And_Previous_School_Type()
         {
             using (TestDb db = new TestDb())
@@ -343,6 +385,26 @@
                 // Renumbering closes the gap: زياد goes from 3 to 2.
                 Assert.Equal(new[] { "باسم:1", "زياد:2" }, db.Year("SELECT ADNAME,ADCNUM FROM CSADPT").Rows.Cast<DataRow>()
                     .Select(x => x["ADNAME"] + ":" + Num(x["ADCNUM"])).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Move_A_Pupil_To_Another_Class_Renumbers_Both_Classes()
+        {
+            using (TestDb db = new TestDb())
+            {
+                // Section 00 exists in both classes, so numbering must keep the two sections apart.
+                string n1 = db.Add_Pupil("باسم", "عون", "01", "00", "M", "1");
+                db.Add_Pupil("جورج", "نصر", "01", "00", "M", "2");
+                db.Add_Pupil("إيلي", "سعد", "02", "00", "M", "1");
+                Ui.Run(() =>
+                {
+                    frmStudents f = Open();
+                    Move(f, "باسم", "02", "00");
+                });
+                Assert.Equal(new object[] { "02", "00" }, db.Year("SELECT ADAANB,ADABNB FROM CSADPT WHERE ADNUMB=?", n1).Rows[0].ItemArray);
+                Assert.Equal(new[] { "جورج:1" }, Section(db, "01", "00"));
+                Assert.Equal(new[] { "إيلي:1", "باسم:2" }, Section(db, "02", "00"));
             }
         }
 
@@ -532,5 +594,31 @@
                 Assert.Equal(0, db.Year("SELECT AQNUMB FROM CSAQPT").Rows.Count);
             }
         }
+
+        [Fact]
+        public void Move_A_Pupil_There_And_Back_Restores_Both_Sections()
+        {
+            using (TestDb db = new TestDb())
+            {
+                db.Add_Pupil("باسم", "عون", "01", "00", "M", "1");
+                db.Add_Pupil("زياد", "عون", "01", "00", "M", "2");
+                db.Add_Pupil("امين", "حداد", "01", "01", "M", "1");
+                db.Add_Pupil("سامي", "حداد", "01", "01", "M", "2");
+                Ui.Run(() =>
+                {
+                    frmStudents f = Open();
+                    // امين heads section 01/00 by name, so every pupil there moves down one and
+                    // سامي, left alone in 01/01, moves up to 1.
+                    Move(f, "امين", "01", "00");
+                    Assert.Equal(new[] { "امين:1", "باسم:2", "زياد:3" }, Section(db, "01", "00"));
+                    Assert.Equal(new[] { "سامي:1" }, Section(db, "01", "01"));
+
+                    // moving him back gives both sections their seeded numbers again
+                    Move(f, "امين", "01", "01");
+                });
+                Assert.Equal(new[] { "باسم:1", "زياد:2" }, Section(db, "01", "00"));
+                Assert.Equal(new[] { "امين:1", "سامي:2" }, Section(db, "01", "01"));
+            }
+        }
     }
 }
